Outside the tutorial, pressing the turn-off button ends the player's turn at once, even when cards in hand could still be played. One stray tap throws the rest of the turn away and cannot be taken back. When playable cards remain, the first press should only make the button shake as a prompt, and a second press within a few seconds should end the turn. With nothing left to play, a single press must still suffice, and tutorial presses must behave as they do now. The waiting time should be adjustable in the inspector, with zero switching the prompt off.

The guard at the start of OnClick_TurnOff only cares about the tutorial. While m_isPlayedTutorialTCG is false it rejects every state except a few such as 32, and once the tutorial is finished it has no opinion at all, so each press goes on towards ending the turn. Whether the player still has something to play is never considered at that point, although it is exactly what separates a deliberate turn-off from a slip of the finger.

The screen already has a way to say "look at this button". SetCanotUseCard(true) tints the cost label and enables m_tweenScale, and SetCanotUseCard(false) turns the label white, disables the tween and puts the scale back to one. Today the shake means there is nothing left to play, so turning off is the sensible move. I want to borrow the same motion as the prompt for a second press, without the tint, because the cost colour says something about cards and not about confirmation.

A dialog or a warning text would be the other route. A warning needs a message, and the texts come from a numbered table that I would have to extend outside this class, with translations probably attached. A dialog also costs an extra decision on a timed turn. Pressing the same button twice needs no new object in the scene, and the shake points at the very thing to press.

The state I need is a single number, m_turnOffConfirmRemain, counting down from m_turnOffConfirmTime. Above zero means a first press is waiting for its partner. Update does nothing at the moment, so it becomes the natural place for the countdown: it subtracts Time.deltaTime and stops the shake when the window runs out. A separate flag beside the number would only create combinations that have to be kept in step.

Take a player with a finished tutorial and a playable card, pressing at second 10. At present the turn ends on that press. With the default of 3.0, AskTurnOffConfirm finds no pending press, sets the remaining time to 3.0, starts the shake and returns true, so the handler returns early. A press at second 12 finds about 1.0 left, clears it and lets the turn end. If the second press comes at second 14 instead, the window has already lapsed around second 13, so that press counts as a new first one and asks again.

Now take the same player with no playable card. IsUseCard() returns false, AskTurnOffConfirm returns false, and the single press carries on as it does now. The same happens for any hand if m_turnOffConfirmTime is set to 0 in the inspector, which restores the present behaviour completely. I ask IsUseCard() at the moment of the press and do not rely on whatever the last shake request said, because the hand may have changed since then. I assume it is a plain query without side effects, which still has to be checked.

The tutorial needs care. Its allowed states are moved forward by the press itself before the turn ends, so a held-back press must not reach that step. It is also possible that the last move marks the tutorial as finished, and a check placed after it would then hold back a press whose state has already advanced. Attaching the question as the else branch of the tutorial guard avoids both problems: while the tutorial is unfinished the question is never asked, and outside it the question comes before anything else happens.

The trickiest interaction is with SetCanotUseCard. Other code probably calls it whenever the hand or cost changes, perhaps very often. If false kept stopping the tween unconditionally, the prompt could vanish right after the first press while the countdown was still running, so false now leaves the shake alone while a confirmation is pending. The label still turns white in every case. When true arrives, the pending confirmation is dropped by setting the remaining time to zero, since one press is enough from then on. That also keeps Update from later stopping a shake that now belongs to the "nothing to play" hint.

A pending press must not leak into a different situation. SetTurnUI clears it before touching the panels, so a first press left over from one turn cannot count as half of a press in the next, and clearing it first means any hint chosen afterwards for the new turn is not disturbed. SetRevengeTurnUI clears it too, since it swaps the bars and the earlier intention no longer holds. Opening the sub-deck list clears it as well, because a player reaching for more cards has plainly decided to go on.

CancelTurnOffConfirm does nothing when no press is pending. That matters because the tween may be running for the ordinary hint, and stopping it then would change what the player sees today. Starting and stopping the shake move into two small methods, so the expiry, the cancel and the existing hint all reset the scale in the same way.

There are limits I accept. A quick double tap counts as a confirmation, which is fair for two presses on one button. If a card is played during the window and other cards remain, the window stays open until it expires, because false cannot be told apart from a routine refresh. The countdown follows scaled time, so a game paused through the time scale would hold the prompt open until it resumes. A turn that runs out on its own probably ends through the manager directly, and I should check that it does not go through this click handler.

Tests should pin down a few things with the tutorial finished: one press with a playable card keeps the turn, a second within the window ends it, and a second after the window asks again. One press without playable cards ends the turn, as does one press with the time set to 0. A further case should call SetCanotUseCard(false) between the two presses and expect the tween to stay enabled, and another should call SetTurnUI( true ) between them and expect the next press to be treated as a first one. An unfinished tutorial in state 32 should still need only one press.

@@ -19,6 +19,13 @@
 	UILabel							m_playerTurnCurrentCostLabel;
 	TweenScale						m_tweenScale;
 	
+	// Seconds the turn-off button waits for a second press while cards can still be played.
+	// Zero or less ends the turn on the first press.
+	public float					m_turnOffConfirmTime = 3.0f;
+	
+	// Time left for the second press; zero or less means no press is pending.
+	float							m_turnOffConfirmRemain = 0.0f;
+	
 	
 	protected override void OnAwake()
 	{
@@ -27,6 +34,15 @@
 	
 	void Update()
 	{
+		if( m_turnOffConfirmRemain <= 0.0f )
+			return;
+		
+		// The second press did not come in time, so the prompt goes away.
+		m_turnOffConfirmRemain -= Time.deltaTime;
+		if( m_turnOffConfirmRemain <= 0.0f )
+		{
+			StopTurnOffShake();
+		}
 	}
 	
 	void FindObject()
@@ -51,6 +67,10 @@
 	
 	public void SetTurnUI(bool bPlay)
 	{
+		// A first press from an earlier turn must not count in this one. This runs before the
+		// shake for the new turn is decided.
+		CancelTurnOffConfirm();
+		
 		if( bPlay )
 		{
 			m_playerTurnObject.SetActive(true);
@@ -85,6 +105,8 @@
 	
 	public void SetRevengeTurnUI()
 	{
+		CancelTurnOffConfirm();
+		
 		// リベンジターンの間に各ターンのUIが表示されるのがおかしくなるため無くす
 		m_revengeTimeOutBarObject.SetActive(true);
 		m_timeOutBarObject.SetActive(false);
@@ -103,6 +125,11 @@
 				TutorialManager.Instance.currentState != 24 &&
 				TutorialManager.Instance.currentState != 32 )
 				return;
+		}
+		else if( AskTurnOffConfirm() )
+		{
+			// Cards can still be played, so this press only asks for a second one.
+			return;
 		}
 		
 		// Only states 11, 24 and 32 get here during the tutorial; each is moved to the next state
@@ -157,6 +184,9 @@
 			else
 			{
 				TCGManager.Instance.SetTouchLock(true);
+				
+				// Reaching for more cards means the player goes on with the turn.
+				CancelTurnOffConfirm();
 				
 				// Tutorial
 				if( !Option.Instance.m_isPlayedTutorialTCG )
@@ -191,27 +221,70 @@
 	public void SetCanotUseCard(bool bShake)
 	{
 		// Outside the tutorial, true tints the cost label and starts the scale tween; during the
-		// tutorial, true changes nothing.
+		// tutorial, true changes nothing the player sees.
 		if( bShake )
 		{
+			// With nothing left to play one press is enough, and the shake now belongs to this
+			// hint, so Update must not stop it.
+			m_turnOffConfirmRemain = 0.0f;
+			
 			if( Option.Instance.m_isPlayedTutorialTCG )
 			{
 				m_playerTurnCurrentCostLabel.color = TCGManager.Instance.onCostColor;
-				
-				if( !m_tweenScale.enabled )
-				{
-					m_tweenScale.enabled = true;
-				}
+				StartTurnOffShake();
 			}
 		}
 		else
 		{
 			m_playerTurnCurrentCostLabel.color = Color.white;
 			
-			// Disabling the tween alone would leave the button at whatever scale it had reached,
-			// so the scale is put back to one.
-			m_tweenScale.enabled = false;
-			m_tweenScale.transform.localScale = Vector3.one;
-		}
+			// While a second press is awaited the shake is its prompt and keeps running.
+			if( m_turnOffConfirmRemain <= 0.0f )
+			{
+				StopTurnOffShake();
+			}
+		}
+	}
+	
+	//--------------------------------------------------------
+	// Returns true when the press must be repeated to end the turn
+	//--------------------------------------------------------
+	bool AskTurnOffConfirm()
+	{
+		bool _bConfirmed = m_turnOffConfirmRemain > 0.0f;
+		CancelTurnOffConfirm();
+		
+		if( _bConfirmed || m_turnOffConfirmTime <= 0.0f || TCGManager.Instance.IsUseCard() == false )
+			return false;
+		
+		m_turnOffConfirmRemain = m_turnOffConfirmTime;
+		StartTurnOffShake();
+		return true;
+	}
+	
+	void CancelTurnOffConfirm()
+	{
+		// Without a pending press the shake may be the "no usable card" hint, so it is left alone.
+		if( m_turnOffConfirmRemain <= 0.0f )
+			return;
+		
+		m_turnOffConfirmRemain = 0.0f;
+		StopTurnOffShake();
+	}
+	
+	void StartTurnOffShake()
+	{
+		if( !m_tweenScale.enabled )
+		{
+			m_tweenScale.enabled = true;
+		}
+	}
+	
+	void StopTurnOffShake()
+	{
+		// Disabling the tween alone would leave the button at whatever scale it had reached,
+		// so the scale is put back to one.
+		m_tweenScale.enabled = false;
+		m_tweenScale.transform.localScale = Vector3.one;
 	}
 }
